In the control room setup, the join and murder ending flags are spelled out separately for every possible outcome. The headset swap repeats the same long lookup of the last removed headset in almost every statement. This makes it hard to see what decides each ending and easy to leave one flag out of step. Make both parts shorter and clearer, with no change in behaviour.

The ending check is a three-way branch in which every arm writes both isJoinEnding and isMurderEnding, and two arms also set hasDetectedGameEndMode. The real rule is small: each ending has one condition, and game-end mode is detected when either holds. As written, that rule has to be rebuilt from eight assignments, and anyone who changes one arm must remember to keep the others consistent. The headset swap further down has a different kind of repetition: EagerScenes.instance.lastHeadsetRemoved is spelled out three times in the condition and five more times in the body before it is finally reassigned.

I want each flag assigned once, from its own condition. The scene name goes into a local, isJoinEnding becomes the comparison with VVR_ENDING_MERGE, isMurderEnding becomes the comparison with VVR_ENDING_MURDER together with the two HRMurder checks, and hasDetectedGameEndMode is the or of the two. The outer condition only lets us in while hasDetectedGameEndMode is false, so assigning it outright cannot clear a detection made earlier. The order of the HRMurder checks has to stay, because the null test protects the read of murderSceneComplete. The two endings cannot both be true, since one name cannot equal both strings.

With a last scene of VVR_ENDING_MERGE, the present branch gives join true, murder false and detected true, and the new assignments give the same three values. With VVR_ENDING_MURDER while murderSceneComplete is false, the present code falls to the last arm and leaves both endings false and detected false. The new expressions also give false, false and false, so the block guarded by hasDetectedGameEndMode is still skipped.

For the swap I read the headset into a local just before its condition. Sharing a single local across the whole method is tempting, but the game-end handling runs between the two places and could probably affect which headset is recorded, so a fresh read keeps today's timing. The final write must still go to EagerScenes.instance.lastHeadsetRemoved, because assigning to the local would leave the old headset recorded and the check would not fail on the next activation as the comment promises. Using var lets the local take whatever type that member has. I also considered moving the swap into its own method, but it has one use here and the repetition is the actual problem.

A test should pin down the three flags for the merge scene, for the murder scene with murderSceneComplete true and false, for the murder scene with no HRMurder instance, and for an unrelated scene. For the swap, a headset whose scene gives an IndexOf of -1 should hand its spawn, scene name, position and rotation to realDaydream, be deactivated, and be replaced by it as the last removed headset. A headset whose scene is at index 0 should be left alone, as should realDaydream itself.

@@ -122,21 +122,11 @@
         // complete.
         if (EagerScenes.instance.lastHeadsetRemoved != null && !hasDetectedGameEndMode)
         {
-            if(EagerScenes.instance.lastHeadsetRemoved.sceneName == "VVR_ENDING_MERGE")
-            {
-                isJoinEnding = true;
-                isMurderEnding = false;
-                hasDetectedGameEndMode = true;
-            } else if(EagerScenes.instance.lastHeadsetRemoved.sceneName == "VVR_ENDING_MURDER" && HRMurder.instance != null && HRMurder.instance.murderSceneComplete)
-            {
-                isJoinEnding = false;
-                isMurderEnding = true;
-                hasDetectedGameEndMode = true;
-            } else
-            {
-                isJoinEnding = false;
-                isMurderEnding = false;
-            }
+            string lastSceneName = EagerScenes.instance.lastHeadsetRemoved.sceneName;
+
+            isJoinEnding = lastSceneName == "VVR_ENDING_MERGE";
+            isMurderEnding = lastSceneName == "VVR_ENDING_MURDER" && HRMurder.instance != null && HRMurder.instance.murderSceneComplete;
+            hasDetectedGameEndMode = isJoinEnding || isMurderEnding;
 
             if (hasDetectedGameEndMode)
             {
@@ -169,16 +159,17 @@
         // the room's own headset takes over its scene, spawn and placement, and the old one is
         // hidden. Pointing lastHeadsetRemoved at realDaydream makes this check fail on the next
         // activation.
-        if (EagerScenes.instance.lastHeadsetRemoved != null && realDaydream != EagerScenes.instance.lastHeadsetRemoved && EagerScenes.instance.sceneSequence.IndexOf(EagerScenes.instance.lastHeadsetRemoved.sceneName) < 0)
+        var lastHeadset = EagerScenes.instance.lastHeadsetRemoved;
+        if (lastHeadset != null && realDaydream != lastHeadset && EagerScenes.instance.sceneSequence.IndexOf(lastHeadset.sceneName) < 0)
         {
-            realDaydream.spawnPos = EagerScenes.instance.lastHeadsetRemoved.spawnPos;
-            realDaydream.sceneName = EagerScenes.instance.lastHeadsetRemoved.sceneName;
+            realDaydream.spawnPos = lastHeadset.spawnPos;
+            realDaydream.sceneName = lastHeadset.sceneName;
 
-            realDaydream.transform.position = EagerScenes.instance.lastHeadsetRemoved.transform.position;
-            realDaydream.transform.rotation = EagerScenes.instance.lastHeadsetRemoved.transform.rotation;
+            realDaydream.transform.position = lastHeadset.transform.position;
+            realDaydream.transform.rotation = lastHeadset.transform.rotation;
 
             realDaydream.hasBeenUsed = true;
-            EagerScenes.instance.lastHeadsetRemoved.gameObject.SetActive(false);
+            lastHeadset.gameObject.SetActive(false);
             EagerScenes.instance.lastHeadsetRemoved = realDaydream;
             realDaydream.gameObject.SetActive(true);
         }
